Bank records for employee pay allocations are migrated even when they hold no BSB, account number or reference, and nothing reveals that it happened. Whoever runs the step should be able to read afterwards how many such records it stored, so payment details can be completed before payroll. The migrated data must stay the same.

For each account slot the step passes whatever strings it has gathered to `InsertNewRow` and carries on with the returned id. Nothing looks at those strings first, so a record with an empty `bsbNumber`, `accountNumber` and `reference` is stored exactly like a complete one. The only figure that `Migrate` resets at its start is `CurrentStepItemNumber`, which says nothing about the quality of the records. An operator would have to query the destination table to find the gap.

Skipping the insert for an empty slot is tempting, but `bankingDetailsRecordId` comes from that call and the pay allocation is linked through it, so skipping would alter the migrated data. Throwing is too harsh, because a blank slot may be legitimate, probably for pay that does not go through a bank. I prefer a read-only count on the step itself. The step is built by a helper that returns the concrete type, so code holding it can read the number without a cast, and the constructor keeps its signature.

I judge a record by the BSB, account number and reference together. The code, extra info, particulars and account name do not say where money goes, so they do not rescue a record. Legacy fields may be padded with spaces, so I trim before testing, and `string.Concat` treats a null as empty. With three empty strings and a code of "ab", the present lines store the record with "AB" and leave no trace; the new ones store the same record and raise the count from 0 to 1. With an account number of "12345678" and the other two empty, the record is stored and the count stays put.

The count has to go back to zero when `Migrate` starts, next to the existing progress reset, or a second run on the same instance would add to the first. A test should pin down the all-empty case, the spaces-only case, a record holding only a reference, which must not count, and the reset between runs. It should also check that the arguments given to `InsertNewRow` are unchanged. Showing the figure to the operator is left to whichever code runs the step.

@@ -51,9 +51,17 @@
             EventDetails.StepDescription = "Customer Selling Details Table";
         }
 
+        /// <summary>
+        /// The number of banking details records the last run stored without a BSB, an account
+        /// number or a reference, so with nothing to say where the money should go. It is zero
+        /// until Migrate has run.
+        /// </summary>
+        public int BlankBankRecordCount { get; private set; }
+
         protected override void Migrate()
         {
             EventDetails.CurrentStepItemNumber = 0;
+            BlankBankRecordCount = 0;
             // The table is fetched once before the loop and reused for every lookup by record id.
             var alphaTable = AlphaDataTable;
             
@@ -169,6 +177,14 @@
                     // ties the pay allocation inserted below to this bank record.
                     var bankingDetailsRecordId = _bankDetailsTableAdapter.InsertNewRow(bsbNumber, accountNumber, code.ToUpper(), addInfo, particulars, accountName, reference);
 
+                    // A record with none of these three cannot direct a payment. It is stored all
+                    // the same, because the pay allocation needs its id, and counted for follow-up.
+                    var accountDetails = string.Concat(bsbNumber, accountNumber, reference);
+                    if (accountDetails.Trim().Length == 0)
+                    {
+                        BlankBankRecordCount++;
+                    }
+
                     // Pay fields carry the slot index in their names; for example, slot 1 reads
                     // netPayAllocType(1) and netPayAllocAmount(1).
                     var payTypeFieldName = string.Format("{0}({1})", NET_PAY_ALLOC_TYPE, cntBankDetailsForEmp);
